Banners overwrite each other. When two are asked for close together, for example the zone number and a checkpoint, or a race result and a mission title, the second one replaces the first at once. Its text and timer are thrown away, so the player never sees the first one.

Informational banners should take turns instead: each gets its full time on screen, and the same text should not stack up. The race countdown and the race prompt must still appear immediately. A menu that hides the banner should also drop anything still waiting, so old messages do not pop up after it.

Today every public entry point except `hide_panel` goes through `show`, which sets `lable.text`, sets `show_timer` to the requested time and switches the panel on. It does not look at what is already on screen. `Update` then counts `show_timer` down on unscaled time and turns the panel off when it reaches zero. Whatever was displayed a moment earlier is simply gone: its text is replaced and its remaining seconds are discarded.

That is fine for the race countdown, where each digit is meant to replace the one before. It is wrong for the informational banners. Take `print_zone_number` followed in the same frame by `print_check_point`, which probably happens when a zone starts at a checkpoint or on a respawn. With `show_time` at 2.5, the current code shows the checkpoint text for 2.5 seconds, and "2-1" is never drawn at all. The same goes for `race_final` landing on top of a mission title such as `print_duel_lable`. The first call is silently lost.

The fix has to keep two behaviours apart. The countdown and the race prompt must take the banner immediately. The zone number, checkpoint, mission titles and race result should wait for whatever is on screen to finish. So I give the file a small FIFO queue of pending messages, each holding a text and a time. I also add two private ways in alongside `show`. The queuing one shows at once when the panel is free (`show_timer <= 0`) and otherwise enqueues. The immediate one clears the queue and then shows.

When the timer runs out in `Update`, the next waiting message is dequeued and shown through `show`. The panel only goes off when nothing is waiting. The queue needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it. A private struct with a constructor keeps each entry together.

I considered the simpler alternative of refusing a new banner while one is up. That trades one lost message for another, so it is no better. I also considered letting `show` itself decide whether to queue. That would make `race_timer` queue behind its own previous digit, which breaks the one-second cadence. Keeping `show` as the raw "put this on screen now" step is cleaner. The new immediate path and the dequeue in `Update` both reuse it, and the public methods only choose between queuing and replacing.

Repeats need care. A checkpoint that fires twice in quick succession, or the same zone number posted again, should not produce the same banner twice in a row. If the text is already on screen, I give it back its time with `Mathf.Max(show_timer, time)` instead of queuing a copy. Using the maximum means a shorter request never cuts a running banner short. If the text is already waiting in the queue, the request is dropped. Sounds stay as they are: `print_check_point` still plays `CPflag` at the moment of the call, because the sound belongs to reaching the checkpoint, not to the moment its banner gets its turn.

`hide_panel` is what menus use to take the banner down, and the `Update` comment says so. It now clears the queue as well. Otherwise a menu that hides a banner would have the queued ones pop up behind it as soon as the timer logic resumed. That clearing is a change a caller could notice: hiding the panel now also forgets pending messages.

The race messages go through the immediate path. `race_timer` digits and "race_go" replace each other as before. `race_start` puts its prompt up at once with an infinite timer, and it still stays until `hide_panel`, so its comment stays true.

Clearing the queue on those calls is deliberate. If a leftover banner were kept, the digit's one-second timer could expire just before the next digit arrives. The leftover would then flash for a frame before being overwritten and lost anyway. The race owns the banner while it counts down. `race_final` is not urgent, so it is queued like the others and waits behind a title that happens to be up.

Some edge cases are worth checking. A queued message only ever waits behind something with `show_timer > 0`. When the infinite race prompt is up, anything posted waits until `hide_panel`, which drops it. That seems right, since the prompt sits on a menu. The queue cannot hold entries while the timer is zero. Entries are only added while `show_timer > 0`, and every path that leaves the timer at zero either dequeues into `show` or clears the queue. So the "panel free" test on `show_timer` alone is enough.

A message taking its turn is shown in the same frame the previous one expires. The panel status never goes off in between, so there is no fade-out flicker between two queued banners. The text simply switches.

A test should pin down a few things. Zone number then checkpoint in one frame gives "2-1" for `show_time`, then the checkpoint text for `show_time`, then off. Posting the checkpoint twice while it is on screen gives a single banner whose timer was refreshed. `race_timer(3)` while a title and a queued result are pending shows "3" immediately and leaves nothing queued. `hide_panel` with pending messages leaves the panel off and the queue empty. Last, `race_final(true)` arriving while nothing is on screen still shows at once, exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +14,20 @@
 	public float show_time = 2.5f;
 	float show_timer;	// seconds left on screen; infinity holds it until hide_panel
 
+	// A banner asked for while another is on screen waits here for its turn.
+	struct _message {
+		public string txt;
+		public float time;
+		public _message(string txt, float time) {
+			this.txt = txt;
+			this.time = time;
+		}
+	}
+	readonly Queue<_message> waiting = new Queue<_message>();
+
 	/// <summary>
 	/// While the timer runs the panel is kept on, so a menu's elements_close_all does not take it
-	/// down; menus hide it with hide_panel.
+	/// down; menus hide it with hide_panel. When the time is up the next waiting banner follows.
 	/// </summary>
 	void Update () {
 		if (show_timer > 0) {
@@ -23,7 +35,12 @@
 			show_timer -= Time.unscaledDeltaTime;
 			if (show_timer <= 0) {
 				show_timer = 0;
-				panel.status = NUI_elements._element_status.off;
+				if (waiting.Count > 0) {
+					_message m = waiting.Dequeue();
+					show(m.txt, m.time);
+				} else {
+					panel.status = NUI_elements._element_status.off;
+				}
 			}
 		}
 	}
@@ -35,7 +52,35 @@
 		panel.status = NUI_elements._element_status.on;
 	}
 
+	/// <summary>
+	/// Shows the banner now if the panel is free, otherwise queues it behind the one on screen.
+	/// The same text already on screen or waiting is not repeated; on screen it gets its time again.
+	/// </summary>
+	void post(string txt, float time) {
+		if (show_timer <= 0) {
+			show(txt, time);
+			return;
+		}
+		if (lable.text == txt) {
+			show_timer = Mathf.Max(show_timer, time);
+			return;
+		}
+		foreach (_message m in waiting) {
+			if (m.txt == txt) {
+				return;
+			}
+		}
+		waiting.Enqueue(new _message(txt, time));
+	}
+
+	// The race countdown and prompt take the banner at once; whatever was waiting is dropped.
+	void show_now(string txt, float time) {
+		waiting.Clear();
+		show(txt, time);
+	}
+
 	public void hide_panel() {
+		waiting.Clear();
 		show_timer = 0;
 		panel.status = NUI_elements._element_status.off;
 	}
@@ -45,56 +90,56 @@
 	/// </summary>
 	public void race_timer(int n) {
 		if (n > 0) {
-			show(n.ToString(), 1f);
+			show_now(n.ToString(), 1f);
 			_S.AU.play(_S.AU.RACE.prepare_signal);
 		} else {
-			show(_S.LOC.find_string("race_go"), 1f);
+			show_now(_S.LOC.find_string("race_go"), 1f);
 			_S.AU.play(_S.AU.RACE.prepare_signal_last);
 		}
 	}
 
 	// The race prompt on the menu that leads into a race; it stays until hide_panel.
 	public void race_start() {
-		show(_S.LOC.find_string("race_start"), float.PositiveInfinity);
+		show_now(_S.LOC.find_string("race_start"), float.PositiveInfinity);
 	}
 
 	public void race_final(bool win) {
 		if (win) {
-			show(_S.LOC.find_string("race_win"), show_time);
+			post(_S.LOC.find_string("race_win"), show_time);
 		} else {
-			show(_S.LOC.find_string("race_lose"), show_time);
+			post(_S.LOC.find_string("race_lose"), show_time);
 		}
 	}
 
 	// "zone-part", as on the main menu: zone 2 part 1 gives 2-1.
 	public void print_zone_number() {
-		show(quavevan.decod(_S.PL.current_zone) + "-" + quavevan.decod(_S.PL.current_zone_part), show_time);
+		post(quavevan.decod(_S.PL.current_zone) + "-" + quavevan.decod(_S.PL.current_zone_part), show_time);
 	}
 
 	public void print_check_point() {
-		show(_S.LOC.find_string("check_point"), show_time);
+		post(_S.LOC.find_string("check_point"), show_time);
 		_S.AU.play(_S.AU.SPECIAL.CPflag);
 	}
 
 	public void print_train_lable() {
-		show(_S.LOC.find_string("train_lable"), show_time);
+		post(_S.LOC.find_string("train_lable"), show_time);
 	}
 
 	public void print_duel_lable() {
-		show(_S.LOC.find_string("duel_lable"), show_time);
+		post(_S.LOC.find_string("duel_lable"), show_time);
 	}
 
 	// The king while crown upgrades remain (the general then carries a crown), as zone_progressor
 	// names it.
 	public void print_general_lable() {
 		if (quavevan.decod(_S.PL.crown_count) < _S.PL.crown_UPG.Length - 1) {
-			show(_S.LOC.find_string("king_lable"), show_time);
+			post(_S.LOC.find_string("king_lable"), show_time);
 		} else {
-			show(_S.LOC.find_string("general_lable"), show_time);
+			post(_S.LOC.find_string("general_lable"), show_time);
 		}
 	}
 
 	public void print_plane_lable() {
-		show(_S.LOC.find_string("plane_lable"), show_time);
+		post(_S.LOC.find_string("plane_lable"), show_time);
 	}
 }
